The special quest map starts its music as soon as the scene wakes, while the screen is still faded out. A caller arriving from a cleared stage has no say in this, so a result jingle or a moment of silence cannot carry through the fade. Let whoever builds the clear-effect parameters ask for the map music to wait until the fade-in has ended, starting just before any clear effect. The request should work with or without rewards. Callers that do not ask must keep compiling and hear the music exactly when they do today.

OnAwake posts SoundEvents.Bgm.Common.PlayQuestMap unconditionally. It looks at nothing that the previous scene handed over, so the music begins at wake-up whatever the player has just done. The class does have a channel from the previous scene, ClearEffectSceneParam, but that carries only two ids and two incentives, and it is first read back from the cache in OnEndFade. The timing of the music is therefore fixed by the scene, although the scene before it is the one that knows whether something should still be ringing out.

The natural home for the choice is that same parameter object. It already describes how the map should greet the player after a clear, and it already travels through ApplicationCache under SceneParamKey. A boolean property fits: false is its default, so a parameter built without mentioning it means the present timing. I prefer this to a serialized field on the controller, because a field would decide once for every entry, while the need depends on where the player comes from. A static setter would work too, but it would outlive the visit and need its own reset.

CreateClearEffectParams needs a way to pass the choice along, and a trailing optional argument defaulting to false does that. The quest result scene calls it with four arguments, and that call still compiles and yields a parameter with the flag off. SpecialQuestMapCommand also builds a parameter through this factory and hands it straight to StartClearEffect after a modal. The flag has no meaning on that path, since no scene is waking or fading there, so its description should say that it concerns scene entry only.

The delicate part is reading the flag in time. GetClearEffectSceneParamFromCache removes the entry as it reads, and OnEndFade relies on that so the clear effect plays at most once per load. If OnAwake used it, the music decision would be right but OnEndFade would find nothing left and the clear effect would probably be lost. So OnAwake needs a read that leaves the entry in place, and the removing read can be built on top of it so that the key and type are looked up in one spot. I could instead take the parameter out in OnAwake and hold it in a member, but that moves the moment of removal for no gain.

Take a parameter with AreaId 3, StageId 2, a stage reward and no request about music. Today OnAwake posts PlayQuestMap, and OnEndFade takes the parameter and asks the view manager whether to start the effect; with the flag false, both steps stay as they are. Now take the same values with the flag true. Today there is no way to express that, and the music starts at wake-up regardless. With the option, OnAwake posts nothing, and OnEndFade takes the parameter, posts PlayQuestMap once, and then goes on to the effect check.

The music has to start outside the IsStartClearEffect branch. A deferred entry with both incentives null may play no effect at all, and if the post sat inside that branch the map would remain without its music. Putting it ahead of the check also means the effect begins over the map's own track rather than racing it.

A missing parameter must count as not deferred. I expect one is always stored before the scene loads, but treating null as the ordinary case keeps the music at wake-up and avoids a new failure in OnAwake. It also covers a second OnEndFade: if the cache then returns null, no second post follows. What Get does for an absent key still has to be checked, though OnEndFade already depends on it.

A test should pin down that PlayQuestMap is posted exactly once per entry: in OnAwake with the flag off, in OnEndFade with it on, and in the latter case also when both rewards are null. It should also confirm that the parameter is still in the cache after OnAwake and gone after OnEndFade. Whether the previous track really sounds on through the fade probably depends on the scene being left, so that deserves a listen on a device.

@@ -25,6 +25,11 @@
         public int StageId { get; set; }
         public IncentiveMaster AreaClearIncentive { get; set; }
         public IncentiveMaster StageClearIncentive { get; set; }
+        /// <summary>
+        /// When true, the map music starts once the fade-in has ended instead of when the scene
+        /// wakes. It applies to scene entry only and does not depend on the rewards.
+        /// </summary>
+        public bool PlaysBgmAfterFade { get; set; }
     }
 
     private const string SceneParamKey = "SpecialQuestMapSceneParam";
@@ -94,14 +99,19 @@
         );
     }
 
-    public static ClearEffectSceneParam CreateClearEffectParams(int areaId, int stageId, IncentiveMaster areaClearIncentive, IncentiveMaster stageClearIncentive)
+    /// <summary>
+    /// Builds the parameter for a cleared stage. Pass true for playsBgmAfterFade to hold the map
+    /// music back until the fade-in has ended.
+    /// </summary>
+    public static ClearEffectSceneParam CreateClearEffectParams(int areaId, int stageId, IncentiveMaster areaClearIncentive, IncentiveMaster stageClearIncentive, bool playsBgmAfterFade = false)
     {
         return new ClearEffectSceneParam()
         {
             AreaId = areaId,
             StageId = stageId,
             AreaClearIncentive = areaClearIncentive,
-            StageClearIncentive = stageClearIncentive
+            StageClearIncentive = stageClearIncentive,
+            PlaysBgmAfterFade = playsBgmAfterFade
         };
     }
 
@@ -128,14 +138,34 @@
 
     private ClearEffectSceneParam GetClearEffectSceneParamFromCache()
     {
-        ClearEffectSceneParam sceneParam = ApplicationCache.Instance.Get<ClearEffectSceneParam>(SceneParamKey);
+        ClearEffectSceneParam sceneParam = PeekClearEffectSceneParam();
         ApplicationCache.Instance.Remove(SceneParamKey);
         return sceneParam;
     }
 
+    private ClearEffectSceneParam PeekClearEffectSceneParam()
+    {
+        return ApplicationCache.Instance.Get<ClearEffectSceneParam>(SceneParamKey);
+    }
+
+    private static bool IsBgmDeferred(ClearEffectSceneParam sceneParam)
+    {
+        return sceneParam != null && sceneParam.PlaysBgmAfterFade;
+    }
+
+    private void PlayMapBgm()
+    {
+        SoundManager.Instance.PostEvent(SoundEvents.Bgm.Common.PlayQuestMap);
+    }
+
     protected override void OnAwake()
     {
-        SoundManager.Instance.PostEvent(SoundEvents.Bgm.Common.PlayQuestMap);
+        // The parameter must stay in the cache here, because OnEndFade still needs it for the
+        // clear effect.
+        if (!IsBgmDeferred(PeekClearEffectSceneParam()))
+        {
+            PlayMapBgm();
+        }
     }
 
     protected override void OnStart()
@@ -181,6 +211,11 @@
         // Reading the parameter also removes it from the cache, so the clear effect plays at most
         // once per scene load.
         ClearEffectSceneParam sceneParam = GetClearEffectSceneParamFromCache();
+        // Deferred music starts even when no clear effect follows.
+        if (IsBgmDeferred(sceneParam))
+        {
+            PlayMapBgm();
+        }
         if (viewManager.IsStartClearEffect(sceneParam))
         {
             viewManager.StartClearEffect(sceneParam);
